When a claim fails and the retry is accepted before the failed request has finished completing, the retry is silently lost and the claim never goes out again. An accepted retry should always be sent, with the caller's Completed arriving only once that resend finishes.

Failed hands RetrySucceeded to the service error handler, and RetrySucceeded goes straight to Start. The comment on that method already admits the weakness: Start returns early while requestTask is still set, and only Completed clears it. If the handler accepts the retry while Failed is still on the stack, or at any point before Completed runs, the resend disappears. Completed then clears the task and calls the caller's action, so the claim looks finished although neither a success nor a failure was reported through this path.

I want to remember the accepted retry and send it from Completed, right after requestTask becomes null. Clearing requestTask inside RetrySucceeded instead would be shorter, but Completed still dereferences that field to detach its handlers, so it would either hit null or detach from the new task. In the deferred case I hold back the caller's Completed, because the claim is still under way; the resent task reports it.

Deferring whenever requestTask is set would be too broad. A retry accepted late, after a different claim has started, would then mark that other claim for a second send. So Failed captures the task that failed, and the retry is deferred only if that same task is still current. With another task running, Start returns early as it does today; with requestTask null, the resend goes out at once, also as today.

Take a claim that fails once, is retried immediately and then succeeds. Now, one request is sent and Completed fires after the failure. Afterwards, two requests are sent and Completed fires once, after the second. A test should pin that down, along with a retry accepted after Completed, which still sends immediately. The counter is still reset to 0 on an accepted retry, so it remains to be checked that the handler does not rely on it to limit immediate retries.

@@ -24,6 +24,7 @@
     private Protos.ClaimRequest originalRequest;
     PlayerRpc.ClaimResponseTask requestTask;
     int retryCount;
+    bool retryPending;
     public delegate bool ReturnsBoolDelegate();
     private System.Action<Protos.ClaimRequest, Protos.ClaimResponse, byte[]>
         updateDomainHook = delegate (Protos.ClaimRequest request, Protos.ClaimResponse response, byte[] resultBytes)
@@ -106,18 +107,24 @@
 
     void Failed(PlayerRpc.ClaimResponseTask response)
     {
+       var failedTask = requestTask;
        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount,
-                                                 response, RetrySucceeded,
+                                                 response, () => RetrySucceeded(failedTask),
                                                  RetryFailed);
     }
 
     /// <summary>
-    /// Resets the counter and sends originalRequest again with the same ServiceActions; Start still
-    /// returns early if requestTask has not yet been cleared by Completed.
+    /// Resets the counter and sends originalRequest again with the same ServiceActions. Start returns
+    /// early while requestTask is set, so if the failed task is still current, Completed resends.
     /// </summary>
-    void RetrySucceeded()
+    void RetrySucceeded(PlayerRpc.ClaimResponseTask failedTask)
     {
         retryCount = 0;
+        if (requestTask == failedTask)
+        {
+            retryPending = true;
+            return;
+        }
         Start(actions, originalRequest);
     }
 
@@ -135,6 +142,13 @@
         requestTask.Completed -= Completed;
         // Clearing the task reopens Start for the next call.
         requestTask = null;
+        if (retryPending)
+        {
+            // The claim is still under way; the resent task reports Completed to the caller.
+            retryPending = false;
+            Start(actions, originalRequest);
+            return;
+        }
         action();
     }
 
